The generators always write their output under a fixed relative directory, Unity, beneath whatever the working directory happens to be, and they expect the Unity, Unity\Entity and Unity\Logic directories to exist already. On a fresh checkout, or when the tool is started from a different folder, the first file write fails. There is no way to send the generated code straight into a project folder somewhere else.

I want a settable output root, exposed as OutputRoot, that keeps Unity as the default. Any missing directories under that root should be created automatically.

Today all three generators build their target path the same way. CreatEntityClassFile uses Path.Combine("Unity", "Entity", axcc.Name + ".cs"), CreatLogicFile uses Path.Combine("Unity", "Logic", axcc.Name + "Manager.cs"), and CreatEnumFile uses Path.Combine("Unity", "Enums.cs"). Each path goes to WriteFile, which runs ReplaceTitle and then opens a StreamWriter on the path with append set to false. Nothing creates directories. If Unity\Entity is missing, the StreamWriter constructor throws DirectoryNotFoundException and nothing is written. The header comment admits this: the three directories must exist under the working directory. Since the path is relative, the output location also depends on where the process was started, not on anything the user chose.

I want to fix both problems in one place. I will add a public static OutputRoot property and have the three call sites combine their relative parts with it instead of the literal "Unity". WriteFile will create the directory part of the path before opening the writer.

I chose a static property over a new path parameter on each generator. The callers are three plain calls in the main form: CreatEntityClassFile(axcc), CreatLogicFile(axcc) and CreatEnumFile(this.doc). A property leaves all three compiling and behaving as before. A form that wants a different folder sets the property once before generating. A second overload of each method would double the public surface for one setting shared by all three generators.

The property keeps its value in a private field initialised from a private constant DefaultOutputRoot with the value "Unity". When set to null or an empty string, it falls back to that default. With that fallback, Path.Combine never receives a null first argument and the files never land directly in the working directory by accident. Absolute and relative roots both work, because Path.Combine joins the later parts onto the first one whether or not it is rooted.

Creating the directory belongs in WriteFile, since that is the one point every output file passes through. I take Path.GetDirectoryName(path), and if it is non-empty I call Directory.CreateDirectory. That call creates every missing level and does nothing when the directory already exists, so no Exists check is needed. For the enum file the directory part is just the root, and for the others it is the root plus Entity or Logic. This also makes the order in which the form calls the generators irrelevant. The overwrite behaviour, the UTF-8 encoding and the title replacement stay exactly as they are.

Two comments become false. The header comment's sentence about directories that must exist will now describe OutputRoot and automatic creation. The class summary hard-codes Unity\Entity, Unity\Logic and Unity\Enums.cs, so it will name the root instead and note the default and the creation of missing directories.

Two examples. Take a model class Customer in a fresh working directory with no Unity folder. Today CreatEntityClassFile targets Unity\Entity\Customer.cs and throws DirectoryNotFoundException. With the change it creates Unity\Entity and writes the file there. Now set OutputRoot to "out\Shop". CreatLogicFile then writes out\Shop\Logic\CustomerManager.cs, creating out, Shop and Logic as needed, and CreatEnumFile writes out\Shop\Enums.cs. Setting OutputRoot back to an empty string returns output to Unity\...

A test should pin down several things. First, the default paths under Unity are unchanged for all three generators. Next, missing directories are created for the entity, logic and enum files. Then, a custom root is honoured, and null or empty resets to Unity. Finally, an existing file is still overwritten and not appended to. The property is static and not synchronised. That fits a single form driving the generators one after another, but tests that change it should restore it afterwards.

@@ -3,8 +3,8 @@
  * manager class per model class, and one file holding every enum. Each generator fills a compile
  * unit with one namespace under the app name, gets the text from TemplateConstructor.GenerateCode
  * and passes it to WriteFile, which runs ReplaceTitle with the user name, current time and a
- * title. Paths are relative, so the Unity, Entity and Logic directories must exist under the
- * working directory.
+ * title. Files go under OutputRoot, which is Unity under the working directory unless it is set,
+ * and WriteFile creates the Entity and Logic directories below it when they are missing.
  */
 using System;
 using System.CodeDom;
@@ -13,8 +13,9 @@
 namespace Garmenix.Lib
 {
 	/// <summary>
-	/// 生成类库的代码文件：Unity\Entity\&lt;类名&gt;.cs、Unity\Logic\&lt;类名&gt;Manager.cs 和 Unity\Enums.cs，
-	/// 名称空间为 &lt;AppName&gt;.Entity、.Logic、.Enums。
+	/// 生成类库的代码文件：&lt;OutputRoot&gt;\Entity\&lt;类名&gt;.cs、&lt;OutputRoot&gt;\Logic\&lt;类名&gt;Manager.cs
+	/// 和 &lt;OutputRoot&gt;\Enums.cs，名称空间为 &lt;AppName&gt;.Entity、.Logic、.Enums。
+	/// OutputRoot 默认为工作目录下的 Unity，缺少的目录会自动创建。
 	/// </summary>
 	public class GarmenixTemplate
 	{
@@ -40,9 +41,26 @@
 			member.Comments.Add(new CodeCommentStatement("</summary>", true));
 		}
 
+		private const string DefaultOutputRoot = "Unity";
+		private static string outputRoot = DefaultOutputRoot;
+
+		/// <summary>
+		/// The directory the generated files go under; Entity and Logic are made below it.
+		/// A null or empty value restores the default, Unity under the working directory.
+		/// </summary>
+		public static string OutputRoot
+		{
+			get { return outputRoot; }
+			set { outputRoot = string.IsNullOrEmpty(value) ? DefaultOutputRoot : value; }
+		}
+
 		private static void WriteFile(string path, string code, string title)
 		{
 			code = TemplateConstructor.ReplaceTitle(code, Environment.UserName, DateTime.Now.ToString(), title);
+			// Creates every missing level of the target directory; does nothing if it exists.
+			string dir = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(dir))
+				Directory.CreateDirectory(dir);
 			// Overwrites any existing file rather than appending to it.
 			StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.UTF8);
 			sw.Write(code);
@@ -123,7 +141,7 @@
 				// references, the only one otherwise.
 				entity.Members.Add(property);
 			}
-			WriteFile(Path.Combine("Unity", "Entity", axcc.Name + ".cs"), TemplateConstructor.GenerateCode(unit), axcc.Comment);
+			WriteFile(Path.Combine(OutputRoot, "Entity", axcc.Name + ".cs"), TemplateConstructor.GenerateCode(unit), axcc.Comment);
 		}
 
 		//业务类 <类名>Manager：经 PersisterHelper.BaseManager 读写实体
@@ -180,7 +198,7 @@
 				method.Statements.Add(new CodeMethodInvokeExpression(baseManager, writes[i, 1], new CodeArgumentReferenceExpression("o")));
 				manager.Members.Add(method);
 			}
-			WriteFile(Path.Combine("Unity", "Logic", axcc.Name + "Manager.cs"), TemplateConstructor.GenerateCode(unit), axcc.Comment);
+			WriteFile(Path.Combine(OutputRoot, "Logic", axcc.Name + "Manager.cs"), TemplateConstructor.GenerateCode(unit), axcc.Comment);
 		}
 
 		//枚举文件：每个成员带 Description(说明)
@@ -207,7 +225,7 @@
 				nspace.Types.Add(e);
 			}
 			// All enums go into this one file, titled with the app comment.
-			WriteFile(Path.Combine("Unity", "Enums.cs"), TemplateConstructor.GenerateCode(unit), doc.AppConfig.Comment);
+			WriteFile(Path.Combine(OutputRoot, "Enums.cs"), TemplateConstructor.GenerateCode(unit), doc.AppConfig.Comment);
 		}
 	}
 }
